When the download window is opened for the whole download and no partial ("needed") download has been remembered yet, the only button it offers is the switch to the needed download. Pressing it aborts the whole download and then fails, because there is nothing to switch to. The download is stopped, the window is left in a broken state, and the user has no way to abort cleanly.

The window should offer the switch to the needed download only when there is one to switch to, and otherwise show the abort button. Asking for that switch with nothing remembered should leave the running download alone.

The window chooses its buttons from a `ButtonVisibility` value. `ShowWindow` rewrites the requested value before handing it to `ShowButtons`. If the downloader passed in is `wholeDownloader` and the request is not `OnlyWholeMode`, the mode becomes `WholeDownloadMode`. According to the enum's own summary, that mode shows only the needed-download button. The rewrite never checks whether a needed downloader exists. `neededDownloader` is only set by an earlier `ShowWindow` call in `NeededDownloadMode` with some other downloader. So the first time the window is shown for the whole download, the field is still empty.

At least one caller passes a downloader together with `NeededDownloadMode`. Whenever that downloader is the whole one and nothing has been remembered, the window shows a single button: the needed-download button. There is no abort button in that set. The only way forward is the button that cannot work.

Pressing it runs `ChangeModeToNeeded`. That method first calls `currentDownloader.Abort()`, which stops the whole download. It then calls `ShowWindow(neededDownloader, ...)` with a null downloader. Inside `ShowWindow`, `currentDownloader` becomes null and the buttons are cleared. Because null is not `wholeDownloader`, the mode stays `NeededDownloadMode`, so the whole-download and abort buttons appear. The label code then reads `DownloadProgress` from the null downloader, which the comment there already says must be non-null. That throws a NullReferenceException. `Retry` never runs.

The result is a window with nothing downloading. `Update` has stopped refreshing because `currentDownloader` is null. A whole-download button is visible that would throw again on its own `currentDownloader.Abort()`. Only the abort button still does something sensible.

The fix belongs where the button set is decided. A needed-download button with no target should never be offered. When the resolved mode is `WholeDownloadMode` and `neededDownloader` is not set, the window should fall back to the `OnlyWholeMode` set, which is just the abort button. That set is exactly what a whole download with nothing to switch to needs. It also matches what `ShowWindow(Action)` already shows for the whole downloader.

I am moving the mode rewrite out of the single conditional expression in `ShowWindow` into a small helper that returns the mode `ShowButtons` should get. The helper first applies the existing rule (whole downloader plus a mode other than `OnlyWholeMode` becomes `WholeDownloadMode`). It then applies the new fallback. That keeps the decision in one place, and `ChangeModeToWhole` gets the same treatment through `ShowWindow`.

I considered changing the `WholeDownloadMode` branch of `ShowButtons` directly to show abort when nothing is remembered. That would work too, but the fallback is really "this is the only-whole situation", so I reuse that mode rather than duplicate its button set. `ShowButtons` stays a plain mapping from mode to buttons.

The presence test uses Unity's implicit bool on the component, as `Update` and `ChangeModeToWhole` already do. A needed downloader that has since been destroyed therefore counts as absent. That matters because `HideWindow` deliberately keeps `neededDownloader` across sessions.

`ChangeModeToNeeded` also needs protecting, since it is a public method that a UI event can still reach. With no needed downloader it should return before calling `Abort`, so the running whole download keeps going and no null reaches `ShowWindow`. The check must come before the abort: checking afterwards would still lose the download. I keep the existing `Debug.Log` line first, so the call is still traced as before.

Comments also need updating. The enum summary currently says `WholeDownloadMode` shows only the needed-download button, which will no longer always be true. The `neededDownloader` summary should say what happens while it is empty. The `ChangeModeToWhole` summary should say that its retry path, where nothing is remembered, now shows the abort button. The comment in `ShowWindow` about the mode rewrite moves to the helper.

Two examples show the difference. First: `ShowWindow(wholeDownloader, DownloadingAborted, NeededDownloadMode)` on a fresh window. Today it resolves to `WholeDownloadMode` and activates only `NeededDownloadButton`. After the fix it resolves to `OnlyWholeMode` and activates only `AbortDownloadButton`, whose handler runs `DownloadingAborted` and hides the window. Second: the same call after an earlier `ShowWindow(partDownloader, cb, NeededDownloadMode)` has remembered `partDownloader`. The result is unchanged: `WholeDownloadMode`, needed-download button only.

Everything callers do today still compiles and behaves the same, except for the broken case. A non-whole downloader in `NeededDownloadMode` still shows the whole-download and abort buttons and is still remembered. `OnlyWholeMode` is untouched. A test should cover four things:
- On a fresh window, showing `wholeDownloader` in `NeededDownloadMode` leaves only the abort button active.
- After a needed downloader has been shown once, the same call activates only the needed-download button.
- Calling `ChangeModeToNeeded` with nothing remembered neither aborts `currentDownloader` nor throws.
- `ChangeModeToWhole` with nothing remembered retries the whole download and shows the abort button.

@@ -39,7 +39,8 @@
         /// <summary>
         /// Picks the button set that ShowButtons enables: WholeDownloadMode shows only the
         /// needed-download button, NeededDownloadMode shows the whole-download and abort buttons,
-        /// and OnlyWholeMode shows only abort.
+        /// and OnlyWholeMode shows only abort. ShowWindow never shows WholeDownloadMode while no
+        /// needed downloader is remembered; it falls back to OnlyWholeMode so abort stays reachable.
         /// </summary>
         public enum ButtonVisibility
         {
@@ -51,7 +52,8 @@
         /// <summary>
         /// Set only by ShowWindow in NeededDownloadMode with a downloader other than
         /// wholeDownloader; HideWindow keeps it, so ChangeModeToNeeded reuses the last one
-        /// remembered.
+        /// remembered. While it is unset (or destroyed) the needed-download button is not
+        /// offered and ChangeModeToNeeded leaves the running download alone.
         /// </summary>
         protected FenvaLin.ResourcesManagement.Loading.BelviniaFileDownloader neededDownloader;
         protected FenvaLin.ResourcesManagement.Loading.BelviniaFileDownloader currentDownloader;
@@ -108,10 +110,9 @@
                 neededDownloader = downloader;
             }
 
-            // Passing wholeDownloader in NeededDownloadMode turns the mode into WholeDownloadMode,
-            // which shows only the needed-download button; any other downloader keeps the mode
-            // that was passed.
-            ShowButtons(downloader != wholeDownloader || buttonVisibility == ButtonVisibility.OnlyWholeMode ? buttonVisibility : ButtonVisibility.WholeDownloadMode);
+            // The mode that was passed is adjusted for the whole downloader and for a missing
+            // needed downloader before the buttons are enabled.
+            ShowButtons(ResolveButtonVisibility(downloader, buttonVisibility));
 
             // Filled here as well as in Update so the first frame shows current values; downloader
             // must be non-null at this point.
@@ -135,11 +136,17 @@
 
         /// <summary>
         /// The running download is aborted before ShowWindow replaces currentDownloader, so the
-        /// following Retry acts on neededDownloader.
+        /// following Retry acts on neededDownloader. Without a remembered needed downloader there
+        /// is nothing to switch to, so the current download keeps running and nothing changes.
         /// </summary>
         public void ChangeModeToNeeded()
         {
             Debug.Log("ChangeModeToNeeded");
+            if (!neededDownloader)
+            {
+                // Checked before Abort so the running whole download is not lost.
+                return;
+            }
             currentDownloader.Abort();
             ShowWindow(neededDownloader, onAbort, ButtonVisibility.NeededDownloadMode);
             currentDownloader.Retry();
@@ -148,7 +155,8 @@
 		/// <summary>
 		/// After ShowWindow, currentDownloader is wholeDownloader; with a needed downloader
 		/// remembered, the whole download runs with that downloader's done, fail and start
-		/// handlers, otherwise it is simply retried.
+		/// handlers, otherwise it is simply retried and the window shows the abort button
+		/// instead of the needed-download button.
 		/// </summary>
 		public void ChangeModeToWhole()
 		{
@@ -209,5 +217,24 @@
             NeededDownloadButton.SetActive(false);
             WholeDownloadButton.SetActive(false);
         }
+
+        /// <summary>
+        /// Passing wholeDownloader in NeededDownloadMode turns the mode into WholeDownloadMode;
+        /// any other downloader keeps the mode that was passed. WholeDownloadMode only offers the
+        /// needed-download button, so without a remembered needed downloader it becomes
+        /// OnlyWholeMode and the abort button is shown instead.
+        /// </summary>
+        protected ButtonVisibility ResolveButtonVisibility(FenvaLin.ResourcesManagement.Loading.BelviniaFileDownloader downloader, ButtonVisibility buttonVisibility)
+        {
+            ButtonVisibility visibility = downloader != wholeDownloader || buttonVisibility == ButtonVisibility.OnlyWholeMode
+                ? buttonVisibility
+                : ButtonVisibility.WholeDownloadMode;
+
+            if (visibility == ButtonVisibility.WholeDownloadMode && !neededDownloader)
+            {
+                return ButtonVisibility.OnlyWholeMode;
+            }
+            return visibility;
+        }
     }
 }
